When a message's Subject holds non-ASCII text, mail clients send it as RFC 2047 encoded words. The receiver hands these back raw, so tests cannot compare subjects with accents or other non-ASCII characters. Subject should come back as the readable text.

Parse finds the Subject with the local Header function and passes it straight into the Mail record. Parse joins folded lines and Header trims the value, but neither decodes it. A sender that needs characters outside ASCII in a header must use encoded words of the form =?charset?B?text?= or =?charset?Q?text?=. The body already has its Content-Transfer-Encoding undone, so Text is readable. Subject is not. Take a Subject of =?utf-8?B?w6RiYw==?=: today Subject is that exact string. After the change it is "äbc". A Q word such as =?utf-8?Q?caf=C3=A9_au_lait?= should give "café au lait", with the underscore meaning a space.

I am adding a small static decoder that runs on the result of Header( "Subject" ) in the return line. Decoding inside Header itself would also touch Content-Transfer-Encoding, which the body branch compares as plain text, so I keep it to Subject. The decoder uses a regular expression over encoded words, so it needs a new using for System.Text.RegularExpressions. For B words it calls Convert.FromBase64String. For Q words it turns underscores into spaces and =XX escapes into bytes through Latin1, which maps each char to the byte of the same value. The charset from the word picks the Encoding that turns those bytes into text.

Long subjects are usually split into several encoded words on folded lines. The unfolding in Parse leaves one space between them, like "=?utf-8?B?YWI=?= =?utf-8?B?Y2Q=?=". The RFC says whitespace between two adjacent encoded words is not part of the text. So I first remove whitespace between a closing ?= and an opening =?, which gives "abcd" and not "ab cd". A missing header still yields null, and a plain ASCII subject matches no pattern, so it comes back unchanged.

Charsets are resolved with Encoding.GetEncoding. That covers utf-8, us-ascii, iso-8859-1 and the UTF-16 forms, which is probably all the logger under test emits. A test should pin down a B-encoded and a Q-encoded non-ASCII subject, plus a folded two-word subject.

@@ -1,6 +1,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Channels;
 
 namespace HQTests
@@ -125,7 +126,27 @@
 				}
 				lBody = Encoding.UTF8.GetString( lBytes.ToArray() );
 			}
-			return new Mail( inFrom, inTo, Header( "Subject" ), lBody );
+			return new Mail( inFrom, inTo, DecodeWords( Header( "Subject" ) ), lBody );
+		}
+
+		private static string DecodeWords( string inText )
+		{
+			if( inText == null )
+			{
+				return null;
+			}
+			// Encoded words look like =?charset?B?text?= or =?charset?Q?text?=; whitespace between
+			// two of them only separates them and is dropped.
+			string lText = Regex.Replace( inText, @"\?=\s+=\?", "?==?" );
+			return Regex.Replace( lText, @"=\?([^?]+)\?([BbQq])\?([^?]*)\?=", m =>
+			{
+				string lWord = m.Groups[3].Value;
+				byte[] lBytes = char.ToUpperInvariant( m.Groups[2].Value[0] ) == 'B'
+					? Convert.FromBase64String( lWord )
+					: Encoding.Latin1.GetBytes( Regex.Replace( lWord.Replace( '_', ' ' ), "=([0-9A-Fa-f]{2})",
+					                                           h => ( (char)Convert.ToByte( h.Groups[1].Value, 16 ) ).ToString() ) );
+				return Encoding.GetEncoding( m.Groups[1].Value ).GetString( lBytes );
+			} );
 		}
 	}
 }
